Project data search treats whatever is typed as one piece of text. Typing two words, such as a room name and a material, only finds items where those words stand together in that exact order, so narrowing a list by several words does not work. The search should split the filter into words and keep only items that match every word. Text inside double quotes should stay together as one phrase. The minimal search length should apply to each word. If no word is long enough, the result should stay null as it is today.

Today `PerformTextSearchAsync` has three early exits, each returning null: an empty filter, a null list, and a filter shorter than `MinimalTextSearchLength`, which is 4. Otherwise it runs a loop on a pool thread. The loop passes the whole filter string to `item.SatisfiesTextFilter(filter)` and collects the indices of matching items in ascending order. The filter is used exactly as typed. Spaces, quotes and leading or trailing whitespace all go to the item check unchanged. The length rule also looks at the whole string, so five spaces pass it and get searched as a literal.

That is why multi-word input works poorly. `SatisfiesTextFilter` is defined on the item base class and is probably a contains-style check on the item's text. Given "abcd efgh", it looks for that exact sequence. An item whose text holds "efgh" first and "abcd" later, or the two words in different fields, is not found. Users naturally type several words to narrow a long project list, and today every extra word can lose matches.

I want the filter split into terms. Terms are separated by whitespace, and double quotes group a phrase into one term. An item is kept only when it satisfies every term. I keep `SatisfiesTextFilter` as the per-term check and call it once per term, so each term follows the same matching rules a whole filter follows today. I don't touch the item classes. The alternative would be to rebuild the filter into some combined pattern and pass that, but that would depend on how the item check works inside, which this service should not assume. Calling the existing check several times is plain AND logic and keeps the service independent of it.

Splitting on whitespace alone would make a real phrase impossible to search. That is why I add quote handling. A quote toggles phrase mode, and whitespace does not split while phrase mode is on. Both quote characters also close the term being built, so `abcd"efgh"` gives "abcd" and "efgh". An unclosed quote makes the rest of the text one phrase. The final flush handles this without a special case. Quoted text keeps its inner and edge spaces as typed, because they may be intentional. A term that is only whitespace is dropped, so a quoted run of spaces does not turn into a search.

The minimal length now applies per term. Terms shorter than `MinimalTextSearchLength` are dropped quietly instead of failing the whole search. If no term survives, the method returns null, just as a too-short filter does now. That keeps the "no search" versus "no match" difference the comment at the top already describes. The debug message for that exit changes, because the old text, which claimed the length is null, was wrong and would be more so now. The comment with examples is rewritten to match the per-term rule.

Some examples. "abcd" behaves the same before and after: one term, searched as is. "abc" gives null in both cases. "abcd efgh" today searches for the exact string "abcd efgh". After the change, an item must satisfy "abcd" and also "efgh", in any order. "ab cd" today passes the length check, because it is five characters, and is searched literally. After the change both terms are too short, so the result is null. That is a change a caller can notice, and the task asks for it. "ab abcd" searches only "abcd". A filter of `"abcd efgh"` with the quotes is sent today with the quote characters included. After the change it searches the phrase "abcd efgh" without them. Leading and trailing spaces around a single word no longer reach the item check.

The parsing happens before `Task.Run` and on the caller's thread. It only reads the filter string, so the existing rule still holds that the list must not change until the task completes. The loop still walks the list once and still adds indices in ascending order. The only difference is that it checks each term separately and stops checking an item at the first term it fails. The list-null and empty-filter exits stay as they are and still come first. The registration as a lazily constructed singleton is unaffected: the constructor signature stays the same, and the new helpers are private and keep no state. I need `System.Text` for the `StringBuilder` used while building terms. `char.IsWhiteSpace` and `string.IsNullOrWhiteSpace` need no extra import.

The XML doc for the filter parameter has to describe the new splitting. Callers that show a hint about the four-character minimum probably still read `MinimalTextSearchLength`, which keeps its value. I leave the interface alone. The method signature does not change, so callers compile and still get null or a list of indices.

Tests should pin down the following. A single word of four or more characters matches exactly as before. Two words match only items that satisfy both, whatever the order. A filter whose terms are all shorter than four characters returns null, not an empty list. Short terms mixed with a long one are ignored. A quoted phrase is passed as one term without its quotes. An unclosed quote takes the rest of the text as a phrase. Whitespace-only input returns null, and indices stay ascending.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using BrineVio.Core.ViewModels.Projects.ProjectData.Items;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BrineVio.Core.ViewModels.Projects.ProjectData.Services
@@ -32,7 +33,8 @@
         /// Perform the text search action
         /// </summary>
         /// <param name="list">original list that is searching in</param>
-        /// <param name="filter">text to search</param>
+        /// <param name="filter">text to search; split into whitespace-separated terms, text between double quotes
+        /// forms a single term, and an item is relevant only when it satisfies every term</param>
         /// <returns>list of relevant indices</returns>
         public async Task<IList<int>> PerformTextSearchAsync(IList<ProjectDataListItemViewModelBase> list, string filter)
         {
@@ -48,11 +50,13 @@
                 _logger.LogDebug("\"list\" parameter is null, no filtering");
                 return null;
             }
-            else if (filter.Length < MinimalTextSearchLength)
+
+            IList<string> terms = ParseSearchTerms(filter);
+            if (terms.Count == 0)
             {
-                // Filters of 1 to 3 characters are not searched. For example, "abc" gives null,
-                // while "abcd" is searched.
-                _logger.LogDebug("\"filter\" length is null, no filtering");
+                // Terms of 1 to 3 characters are not searched. For example, "abc" or "ab cd" gives null,
+                // while "abcd" is searched, and "ab abcd" is searched with the single term "abcd".
+                _logger.LogDebug("\"filter\" has no term long enough, no filtering");
                 return null;
             }
 
@@ -64,7 +68,16 @@
                 for (int index = 0; index < list.Count; index++)
                 {
                     ProjectDataListItemViewModelBase item = list[index];
-                    if (item.SatisfiesTextFilter(filter))
+                    bool satisfiesAllTerms = true;
+                    foreach (string term in terms)
+                    {
+                        if (!item.SatisfiesTextFilter(term))
+                        {
+                            satisfiesAllTerms = false;
+                            break;
+                        }
+                    }
+                    if (satisfiesAllTerms)
                     {
                         indices.Add(index);
                     }
@@ -73,5 +86,50 @@
             });
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Split the filter text into search terms. Terms are separated by whitespace, text between
+        /// double quotes is kept as one term, and terms shorter than <see cref="MinimalTextSearchLength"/> are dropped
+        /// </summary>
+        /// <param name="filter">text to split</param>
+        /// <returns>the terms to search, in the order they appear</returns>
+        private IList<string> ParseSearchTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote takes the rest of the text as one term
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term) && term.Length >= MinimalTextSearchLength)
+            {
+                terms.Add(term);
+            }
+        }
+        #endregion
     }
 }
